A saved defense can only report how many of its hero levels and its basic bot level lag behind the live models by overwriting the stored ones. Let callers ask for that count without altering the defense, so a screen can show pending upgrades before they are taken over.

A snapshot copies its skill levels value by value from the model, so it falls behind as soon as the player upgrades a hero. The snapshot's UpdateStats finds the difference, but it also brings the stored levels in line while returning true. The defense-wide UpdateStats returns a count and follows the same pattern, with a basic level that only ever rises. The multiplayer window keeps that count as its upgrade mods, so today the number is only available once the stored levels have already moved.

I want a read-only question beside each of the two updating methods. HasOutdatedStats on the snapshot compares level, evolve level and every skill slot with the live model and stops at the first mismatch. CountOutdatedStats on the defense adds one for a basic level that would rise and one for each outdated hero. An apply flag on UpdateStats would also work, but a method with that name that sometimes updates nothing reads badly, and its existing call should keep its exact meaning. The cost is a second set of comparisons that has to stay in step with the first.

Take a defense with basic level 5, matching the live one, and a single hero stored at level 10 whose model is now at 12. At present, asking means calling UpdateStats, which gives 1 and leaves the hero stored at 12, so asking again gives 0. With the new method the answer is 1 each time and the stored level stays 10. If the stored basic level is 7 and the live one is 5, the basic level contributes nothing, because it never goes down.

A snapshot without a model is a building and is never outdated. A hero that differs in several levels still counts once. A test should pin down that the new count equals what UpdateStats returns right afterwards, that the stored levels are untouched by asking, and that the count is 0 once the update has run. No screen uses the count yet; that is a separate step.

@@ -70,6 +70,18 @@
         skillLevel = new int[NanoBotModel.SKILLS];
         for (int i = 0; i < skillLevel.Length; i++)
             skillLevel[i] = m.skillLevel[i];
+    }
+
+    // True when UpdateStats would change a level; the snapshot itself is left as it is.
+    public bool HasOutdatedStats() {
+        if (botModel == null)
+            return false;
+        if (botLevel != botModel.level || botEvolveLevel != botModel.evolveLevel)
+            return true;
+        for (int si = 0; si < NanoBotModel.SKILLS; si++)
+            if (skillLevel[si] != botModel.skillLevel[si])
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -328,6 +340,15 @@
         }
     }
 
+    // The count UpdateStats would return right now, without changing the defense.
+    public int CountOutdatedStats() {
+        int numOutdated = NanoBotModel.basicModel.level > basicBotSkillLevel ? 1 : 0;
+        for (int i = 0; i < heroSetups.Count; i++)
+            if (heroSetups[i].HasOutdatedStats())
+                numOutdated++;
+        return numOutdated;
+    }
+
     public int UpdateStats() {
         int numChanged = 0;
         int basicLevel = NanoBotModel.basicModel.level;
